At song end, a good performance during a daily lesson can pass in silence. The praise line is only spoken on some routes to a suggestion, so when the lesson replaces a skill test or "Perfect it" suggestion with "Continue lesson" or "Next part", a perfect or near-perfect run hears nothing, while a weaker one is praised. Praise should follow how the song was played, whatever the main button ends up offering. How well the player did, what is suggested and what is said should be decided separately. Suggestions, button labels and all other voice lines stay as they are.

The trouble starts in HandleMissionFeedback, which does three jobs in one pass. It compares the correct-note ratio and the Perfect timing share with the thresholds, it picks the suggestion, and on some branches it also plays a praise line on the spot. Whether a player hears praise therefore depends on which return statement is reached, and not directly on how well the song went.

The branch for a perfect run shows this most clearly. If a skill test qualifies, the method stores it on the page and returns TakeSkillTest before it gets to the SES_Perfect call. That is fine as long as TakeSkillTest survives, because a suggestion of that kind brings its own voice. The AlmostPerfect return above 0.975 works the same way: it leaves before SES_WellDone, relying on the suggestion to speak for itself.

SetNextAction then breaks that assumption. When the current lesson stage is running and completed, the action becomes ContinueDailyLesson whatever it was before. When a stage is running but not complete, a skill test may become the next part, the lesson or a retry. GetActionVoice documents that forward actions return null and stay silent, so a replaced suggestion loses its line and nothing takes its place.

Take a completed stage and a song that ends with ratio 0.98, not every part perfect, and no skill test on offer. Today the ratio is above .975f, the method returns AlmostPerfect without praise, the lesson turns that into ContinueDailyLesson, and the player hears nothing. With ratio 0.95 in the same situation, the method falls through to SES_WellDone and the player is praised. The better run gets the poorer feedback, which cannot be intended.

With the new flow, 0.98 grades as AlmostPerfect and 0.95 as Great, and both grades earn SES_WellDone. Both end on ContinueDailyLesson, which has no voice, so both hear the same praise. A run with every part perfect and a skill test available earns SES_Perfect, and hears it when the lesson swaps the skill test for a forward action.

I considered a narrower fix: play praise before returning TakeSkillTest or AlmostPerfect. That would queue two lines whenever the suggestion is not replaced, since the suggestion's own voice is played later. Playing praise inside the lesson overrides is no better, because by then the code knows only the action and not the score. TakeSkillTest alone cannot say whether SES_Perfect or SES_WellDone is due, as the level-below-3 branch also returns it for runs that are not perfect throughout.

So I want the grade to exist as a value of its own. GradePerformance reads the score and returns one of seven grades, without playing anything or choosing a button. ChooseSuggestion maps the grade to an action, and GetPraiseVoice maps the same grade to a praise line or to null. SetNextAction receives the action and the praise together and is the only one of these steps that speaks.

The rule for speaking is one expression: the final action's voice if it has one, otherwise the praise. This keeps the property that at most one line is spoken per song end. It also settles the awkward case where a perfect run loses its skill test and ends up as TryAgain because the lesson task is unfinished. The retry line wins there, as it does today, so the voice still agrees with the button.

Low grades must not gain a voice. Failed, BadTiming and Ok earn no praise, so a failed song in a completed stage still goes quietly back to the lesson. The two routes that skip grading, feedback turned off and an audio notification error, pass null for the praise. They have no judgement of the playing to announce, and a song played with feedback off should not suddenly be complimented.

The thresholds need care, because the comparisons have to come out exactly as before. A ratio of 0.6 with a Perfect share of 0.3 is under 0.4 and grades as BadTiming, which leads to the Timing suggestion; with a share of 0.5 it grades as Ok and leads to TryAgain. At 0.85 with a share of 0.35 the 0.3 bar is passed, so the grade is Good, with the same praise and forward action as now. The bare .975f becomes a named constant beside the other bands, still compared with a strict greater-than.

The order inside the high band matters too. All parts perfect is tested before the almost-perfect ratio, and a song with no part records still counts as perfect because both counts are zero. In ChooseSuggestion the perfect branch keeps its own skill-test conditions and always returns, so a perfect run never drops into the level-below-3 rule. Piano mode still yields LearnByHeart, and since SES_Perfect is no longer played inside that branch, it has to reach the player as the praise fallback. LearnByHeart has no line of its own as far as the present code implies, because the praise is played right before it is returned.

There is also a hidden link through the nextAction field. HandleMissionFeedback resets it to NextSong only so that GetContinueButtonAction does not see an old TryAgain or PlayInPracticeMode and offer SkipDailyLessonTask. A step that merely chooses a suggestion should not have to clear shared state first. I pass the fact in as a boolean instead: false while choosing the main action, and true for the second button when the final action is a retry or practice mode. SkipDailyLessonTask stays reachable in exactly the same situations, and nextAction is written in one place only.

Nothing changes for callers. The song-end page calls DoMissionFeedback with itself and a delay, and that signature stays, as does the public suggestion enum whose values the page switches on. The new grade enum is private. Praise still goes through the same PlayVoice override, so it uses the stored wait time like every other line. The comments that describe HandleMissionFeedback, the reset and silent forward actions would become false, so they have to follow the code.

Tests should pin the voice against the pair of grade and final action. In a completed stage, 0.98 should give SES_WellDone, a perfect run with a skill test available should give SES_Perfect, and a failed run should give nothing. Outside a lesson, TakeSkillTest and AlmostPerfect should play only their own line, never praise on top. I would also check that a perfect run turned into TryAgain plays only a retry line, that both ungraded routes stay free of praise, and that the values at 0.35, 0.75, 0.9 and 0.975 fall on the same side as before. The static state and singletons probably make this awkward to isolate, so a play-mode test may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Picks the suggested action shown when a song ends and wires it to two buttons. DoMissionFeedback
  * stores the page and voice-over delay, then takes a suggestion from an audio notification error
- * if there is one, otherwise from HandleMissionFeedback, which grades the song by correct-note
- * ratio, Perfect timing share, part records and skill-test availability. SetNextAction then
- * applies daily-lesson overrides, plays the suggestion's voice-over, sets the main button text and
+ * if there is one; otherwise GradePerformance rates the song by correct-note ratio, Perfect timing
+ * share and part records, and ChooseSuggestion turns the grade into a suggestion. SetNextAction
+ * then applies daily-lesson overrides, plays the suggestion's voice-over or, if it has none, the
+ * praise earned by the grade, sets the main button text and
  * decides whether a second Continue button appears with its own action. Static fields carry the
  * previous suggestion and the skill-test count across song ends, and the two click handlers pass
  * the stored actions to the song-end page.
@@ -14,9 +15,8 @@
 public class SongEndSuggestionManager : SuggestionManager
 {
     /// <summary>
-    /// The main button's action; HandleMissionFeedback resets it to NextSong and SetNextAction
-    /// overwrites it with the final choice, which GetContinueButtonAction and ShouldShowContinue
-    /// then read.
+    /// The main button's action, written only by SetNextAction once the daily-lesson overrides are
+    /// applied; ShouldShowContinue and NextActionClicked then read it.
     /// </summary>
     private SongEndSuggestion nextAction = SongEndSuggestion.NextSong;
     /// <summary>
@@ -53,6 +53,7 @@
     private const float PoorlyPlayedSongThreshold = 0.35f;
     private const float OkPlayedSongThreshold = 0.75f;
     private const float GoodPlayedSongThreshold = 0.9f;
+    private const float AlmostPerfectThreshold = 0.975f; // Splits the high band; must be exceeded.
     private const float BadTimingForOkPlayed = 0.4f;
     private const float BadTimingForGoodPlayed = 0.3f;
 
@@ -82,7 +83,7 @@
         // SetNextAction so the daily-lesson overrides and button setup apply.
         if (GlobalSettings.Instance.NoFeedbackToUser)
         {
-            SetNextAction(SongEndSuggestion.Continue);
+            SetNextAction(SongEndSuggestion.Continue, null);
             return;
         }
 
@@ -92,72 +93,92 @@
             // The cast works because LoginSuggestion's values -3, -2 and -1 match TryAgain,
             // TroubleshootAudio and OpenTuner in SongEndSuggestion; an audio problem takes
             // priority over the score.
-            SetNextAction((SongEndSuggestion)notificationError.Value);
+            SetNextAction((SongEndSuggestion)notificationError.Value, null);
         }
         else
         {
-            SetNextAction(HandleMissionFeedback());
-        }
-    }
-
-    /// <summary>
-    /// Returns a suggestion and may play a praise voice directly; the suggestion's own voice is
-    /// added later by SetNextAction, and the praise paths return forward actions that have no voice
-    /// of their own, so only one line is spoken.
-    /// </summary>
-    private SongEndSuggestion HandleMissionFeedback()
-    {
-        // Reset so GetContinueButtonAction below does not see an earlier TryAgain or
-        // PlayInPracticeMode and offer SkipDailyLessonTask.
-        nextAction = SongEndSuggestion.NextSong;
+            var performance = GradePerformance();
+            SetNextAction(ChooseSuggestion(performance), GetPraiseVoice(performance));
+        }
+    }
+
+    /// <summary>
+    /// Rates how the song was played and nothing else: it plays no voice, chooses no suggestion and
+    /// knows nothing of daily lessons.
+    /// </summary>
+    private SongPerformance GradePerformance()
+    {
         var timingValue = ScoringHandler.Instance.CurrentSongTimingRecord;
 
         // Get the current song's correct notes ratio
         var ratio = ScoringHandler.Instance.CurrentSongCorrectNotesPercentage();
 
-        // Poor result: three or fewer correct events, or a repeat right after a TryAgain, sends
-        // the player to practice mode instead of another retry.
         if (ratio < PoorlyPlayedSongThreshold || PlayerFailedInSong())
         {
-            if(ScoringHandler.Instance.CurrentSongTotalCorrectlyPlayedEvents <= 3 || previousAction == SongEndSuggestion.TryAgain)
-            {
-                return SongEndSuggestion.PlayInPracticeMode;
-            }
-            else
-            {
-                return SongEndSuggestion.TryAgain;
-            }
-        }
-        // Example: ratio 0.6 with a Perfect share of 0.3 is below 0.4 and gives Timing; with a
-        // share of 0.5 it gives TryAgain.
+            return SongPerformance.Failed;
+        }
+        // Example: ratio 0.6 with a Perfect share of 0.3 is below 0.4 and gives BadTiming; with a
+        // share of 0.5 it gives Ok.
         if (ratio < OkPlayedSongThreshold)
         {
             if (timingValue.Get(Timing.TimingType.Perfect) < BadTimingForOkPlayed)
             {
-                return SongEndSuggestion.Timing;
+                return SongPerformance.BadTiming;
             }
 
-            return SongEndSuggestion.TryAgain;
-        }
-        // Example: ratio 0.85 with a Perfect share of 0.35 passes the 0.3 bar, so the player hears
-        // praise and gets the normal forward action.
+            return SongPerformance.Ok;
+        }
+        // Example: ratio 0.85 with a Perfect share of 0.35 passes the 0.3 bar and gives Good.
         if (ratio < GoodPlayedSongThreshold) // A little bit behind an 'Almost perfect'.
         {
             if (timingValue.Get(Timing.TimingType.Perfect) < BadTimingForGoodPlayed)
             {
+                return SongPerformance.BadTiming;
+            }
+
+            return SongPerformance.Good;
+        }
+
+        // From here on the ratio is at least 0.9. With no part records both counts are zero and
+        // this still counts as perfect.
+        if (PlayedAllPartsPerfectly())
+        {
+            return SongPerformance.Perfect;
+        }
+
+        // Example: ratio 0.98 gives AlmostPerfect; 0.95 gives Great.
+        return ratio > AlmostPerfectThreshold ? SongPerformance.AlmostPerfect : SongPerformance.Great;
+    }
+
+    /// <summary>
+    /// Turns a grade into a suggestion, before any daily-lesson override. Nothing is spoken here;
+    /// SetNextAction does that once the final action is known.
+    /// </summary>
+    private SongEndSuggestion ChooseSuggestion(SongPerformance performance)
+    {
+        switch (performance)
+        {
+            case SongPerformance.Failed:
+                // Three or fewer correct events, or a repeat right after a TryAgain, sends the
+                // player to practice mode instead of another retry.
+                if (ScoringHandler.Instance.CurrentSongTotalCorrectlyPlayedEvents <= 3 || previousAction == SongEndSuggestion.TryAgain)
+                {
+                    return SongEndSuggestion.PlayInPracticeMode;
+                }
+                return SongEndSuggestion.TryAgain;
+            case SongPerformance.BadTiming:
                 return SongEndSuggestion.Timing;
-            }
-
-            PlayVoice(SoundBank.VoiceOverID.SES_WellDone);
-            return GetContinueButtonAction();
-        }
-
-
-        // From here on the ratio is at least 0.9.
+            case SongPerformance.Ok:
+                return SongEndSuggestion.TryAgain;
+            case SongPerformance.Good:
+                return GetContinueButtonAction(false);
+        }
+
+        // Only Great, AlmostPerfect and Perfect are left.
         var skilltest = SuggestNextSkillTestMission();
-        // With no part records both counts are zero and this still counts as perfect;
-        // SuggestNextSkillTestMission returns null in that case, so no skill test follows.
-        if (PlayedAllPartsPerfectly())
+        // A song without part records is graded Perfect too; SuggestNextSkillTestMission returns
+        // null in that case, so no skill test follows.
+        if (performance == SongPerformance.Perfect)
         {
             bool onlyPlayedOnePartOfTheSong = PlayedOnlyOneSongPart();
             // A skill test is offered only if the player is not already above the song's level,
@@ -168,13 +189,12 @@
                 SongEndMenuPage.SuggestedSkillTest = skilltest;
                 return SongEndSuggestion.TakeSkillTest;
             }
-            PlayVoice(SoundBank.VoiceOverID.SES_Perfect);
 
             // In piano mode a perfect run suggests LearnByHeart instead of the forward action.
             if (PianoModeManager.IsPianoMode())
                 return SongEndSuggestion.LearnByHeart;
 
-            return GetContinueButtonAction();
+            return GetContinueButtonAction(false);
         }
         // For songs below level 3 a skill test is suggested even when not every part was perfect,
         // as long as one is available and unused.
@@ -183,15 +203,31 @@
             SongEndMenuPage.SuggestedSkillTest = skilltest;
             return SongEndSuggestion.TakeSkillTest;
         }
-        // Example: ratio 0.98 gives AlmostPerfect; 0.95 falls through to praise and the forward
-        // action.
-        if (ratio > .975f)
+        if (performance == SongPerformance.AlmostPerfect)
         {
             return SongEndSuggestion.AlmostPerfect;
         }
 
-        PlayVoice(SoundBank.VoiceOverID.SES_WellDone);
-        return GetContinueButtonAction();
+        return GetContinueButtonAction(false);
+    }
+
+    /// <summary>
+    /// The praise a grade has earned, or null when there is nothing to praise. It depends on the
+    /// grade alone, so it does not matter which suggestion the player ends up with.
+    /// </summary>
+    private SoundBank.VoiceOverID? GetPraiseVoice(SongPerformance performance)
+    {
+        switch (performance)
+        {
+            case SongPerformance.Perfect:
+                return SoundBank.VoiceOverID.SES_Perfect;
+            case SongPerformance.Good:
+            case SongPerformance.Great:
+            case SongPerformance.AlmostPerfect:
+                return SoundBank.VoiceOverID.SES_WellDone;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -259,11 +295,13 @@
 
     /// <summary>
     /// Final step for every suggestion: applies daily-lesson overrides, records the result, plays
-    /// its voice, fills both buttons and remembers it for the next song end.
-    /// </summary>
-    private void SetNextAction(SongEndSuggestion action)
+    /// its voice, fills both buttons and remembers it for the next song end. praiseVoice is the
+    /// praise earned by playing, or null; it is spoken only if the final action has no voice.
+    /// </summary>
+    private void SetNextAction(SongEndSuggestion action, SoundBank.VoiceOverID? praiseVoice)
     {
         // If current stage is active and completed, returning to daily lesson should be the default suggestion.
+        // Only the action is replaced; praise for a good run is kept.
         if (DailyLesson.IsCurrentStageRunningAndCompleted)
         {
             action = SongEndSuggestion.ContinueDailyLesson;
@@ -275,7 +313,8 @@
             {
                 // During a running stage that is not yet complete, these suggestions lead away
                 // from the lesson, so they become the next part if one exists, otherwise
-                // continuing the lesson when the task is done, or else a retry.
+                // continuing the lesson when the task is done, or else a retry. A good run that
+                // loses its skill test here is still praised, unless it ends up as a retry.
                 case SongEndSuggestion.TakeSkillTest:
                 case SongEndSuggestion.FinishMission:
                 case SongEndSuggestion.Timing:
@@ -313,7 +352,8 @@
             takeSkilltestSuggestionCount++;
         }
 
-        var voiceOver = GetActionVoice(nextAction);
+        // One line at most: the final action's own voice comes first, so praise never talks over it.
+        var voiceOver = GetActionVoice(nextAction) ?? praiseVoice;
         if (voiceOver.HasValue)
         {
             PlayVoice(voiceOver.Value);
@@ -327,9 +367,10 @@
 
         if (shouldShowContinue)
         {
-            // Computed after nextAction is set, so GetContinueButtonAction sees a final TryAgain
-            // or PlayInPracticeMode and can offer SkipDailyLessonTask.
-            continueAction = GetContinueButtonAction();
+            // Based on the final action, so a TryAgain or PlayInPracticeMode that came from an
+            // override can offer SkipDailyLessonTask too.
+            bool retrySuggested = nextAction == SongEndSuggestion.PlayInPracticeMode || nextAction == SongEndSuggestion.TryAgain;
+            continueAction = GetContinueButtonAction(retrySuggested);
             ContinueText.text = GetActionText(continueAction);
         }
 
@@ -435,7 +476,8 @@
     }
 
     /// <summary>
-    /// Only remedy suggestions have a voice; forward actions return null and stay silent.
+    /// Only remedy suggestions have a voice; forward actions return null, which leaves room for the
+    /// praise handed to SetNextAction.
     /// </summary>
     private SoundBank.VoiceOverID? GetActionVoice(SongEndSuggestion suggestion)
     {
@@ -470,9 +512,10 @@
 
     /// <summary>
     /// Picks the forward action: next part first, then the lesson, then the mission's next song or
-    /// its end, falling back to Continue outside any mission.
-    /// </summary>
-    private SongEndSuggestion GetContinueButtonAction()
+    /// its end, falling back to Continue outside any mission. retrySuggested tells whether the main
+    /// button already asks for a retry or practice; only then can skipping the task be offered.
+    /// </summary>
+    private SongEndSuggestion GetContinueButtonAction(bool retrySuggested)
     {
         if (IsNextPartAvailable())
         {
@@ -483,7 +526,7 @@
         {
             // A player still told to retry an unfinished task may skip it instead, except in
             // development mode, where the lesson is continued.
-            if ((nextAction == SongEndSuggestion.PlayInPracticeMode || nextAction == SongEndSuggestion.TryAgain)
+            if (retrySuggested
                 && !DailyLesson.TaskRepository.FindTask(DailyLesson.CurrentStage.CurrentTask).IsCompleted
                 && !DeveloperMode.DevelopmentMode)
             {
@@ -577,6 +620,21 @@
     protected override void PlayVoice(SoundBank.VoiceOverID voiceOverId)
     {
         PlayVoice(voiceOverId, voiceoverWaitTime);
+    }
+
+    /// <summary>
+    /// How well the song was played, independent of what is suggested next. BadTiming covers both
+    /// the ok and the good band; the last three grades share the high band.
+    /// </summary>
+    private enum SongPerformance
+    {
+        Failed,
+        BadTiming,
+        Ok,
+        Good,
+        Great,
+        AlmostPerfect,
+        Perfect
     }
 
     /// <summary>
